When a motor setup quantity comes up empty, nothing records why. The Kt and Ld names depend on the device's mode and silently become null outside modes 2 and 3. The automatic or numeric pole-count choice is also made once per map without a trace. Someone diagnosing a missing value has to attach a debugger. Please make both decisions visible in the standard .NET trace output, saying which map, quantity, mode and classifier were involved, with a missing name standing out as a warning. Repeated reads in an unchanged mode must not flood the output, and all returned values must stay as they are.

The Kt and Ld getters in both motor maps switch on Device.Mode.Value. Mode 2 and mode 3 each give a string, and everything else falls through to return null. That null is legitimate, since the quantity simply has no name in that mode, but it is also completely silent. Nothing separates "this mode has no Kt" from "something went wrong further along".

The silence matters because of where these names go. RpmMotorParameters and ServoMotorParameters both take KtParameterName from the map, and ExtendedMotorSetupViewModel uses LdParameterName. By the time a value is missing there, the mode that caused it is long out of sight. The getter is the one spot where the mode and the resulting name are both known, so that is where I want the record to be made.

The base constructor has a similar gap. It asks Products.IsOneOf whether the classifier is ClassicPMAC and settles on Automatic or Number. Its own comment says the type is set once and that later classifier changes are not picked up. A null device also passes through quietly as a null classifier. If the pole count is offered in the wrong form, the useful question is which classifier the map saw when it was built, and today nothing answers it.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs nothing from the rest of the program, and lets whoever runs the application attach a listener. A TraceSource would give finer filtering, but it stays off until somebody configures it, which is a poor fit for a diagnostic meant to be there when it is first needed. The program may have a logger of its own, but I have no basis in this code for calling one.

The main risk is noise. These are property getters, and setup code probably reads them many times while it builds and refreshes its models. One message per read would bury the interesting one. What I care about is the moment the mode changes, so each map remembers, per quantity, the mode it last traced and says something only when the mode differs. The first read always speaks, because there is nothing to compare with yet.

I consider warning only for the null case and staying quiet for modes 2 and 3. That is smaller, but it tells half the story: a warning for mode 1 followed by nothing does not show whether the mode ever recovered. Tracing the resolved name at information level and the null at warning level gives a readable sequence, and a listener that filters on severity can still show the warnings alone.

To keep the rule in one place, the base class gets a protected method, TraceModeName, which takes the quantity, the mode and the chosen name and hands the name straight back. Each of the four getters keeps its own switch and its own strings, collects the result in a local that starts as null, and returns through that method. The mapping therefore stays next to the quantity it belongs to, and the null outcome travels the same path as the other two.

Each getter also reads the mode once into a local. If it switched on Device.Mode.Value and then read it again for the message, the two reads could disagree while the device is changing mode, and the trace would then blame a mode that did not produce the name. A diagnostic that can contradict the decision it describes is worse than none. With one local, the switch and the message always talk about the same value.

Take motor one in mode 3. Today the Kt getter returns TorquePerAmpRfcs and says nothing. Afterwards it returns the same string, and the first read also traces "MotorOneParameterMacros: KtParameterName is TorquePerAmpRfcs in mode 3." Take motor two in mode 1. Today the Ld getter returns null without a word. Afterwards it still returns null, with the warning "MotorTwoParameterMacros: LdParameterName has no parameter name in mode 1." If one getter is read in modes 3, 3, 1, 1 and 3, it produces three messages: the first 3, the move to 1, and the return to 3.

I pass the mode as object because the getters only show that it can be matched against the integers 2 and 3; it may well be a nullable number. The static object.Equals compares boxed values by content and copes with null on either side, so repeated reads of an absent mode stay quiet as well. The message prints "none" when there is no mode, which reads better than an empty gap at the end of the sentence.

The maps hold no changing state in these getters now, so reading them from two threads is harmless as far as the map is concerned. A plain dictionary written from a getter would spoil that, so I guard the lookup and the update with a lock on the dictionary itself. The trace call sits outside the lock, because listeners can be slow and I do not want a reader held up behind one. Two threads may then have their messages appear in a slightly different order, which I accept.

In the constructor I hold the classifier and the chosen type in locals and trace those. NumberOfMotorPolesType is virtual, so reading the property back there could run a subclass override before that subclass is fully constructed. The local avoids it and reports exactly what the base decided. For a null device the message ends in "for classifier none.", which makes that case visible without altering how it is handled. GetType().Name gives the concrete map in both kinds of message; I prefer it to MapTitle, which comes from the string resources and probably varies with the language.

Nothing a caller receives changes. The strings for modes 2 and 3 stay as they are in both maps, other modes still give null, and a getter on a map built with a null device still fails on Device.Mode just as it does now, since I add no guard there. What people will notice is the extra trace output, plus one new protected member available to subclasses. The trace calls are conditional on the TRACE symbol, so a build without it keeps the old silence; it is worth checking that release builds define it.

A test should attach a listener and pin down a few things: a first read in mode 2 or 3 yields one information message and the expected name; a read in another mode yields null and one warning; a second read in the same mode adds nothing; and going away and back yields a message for each move. Kt and Ld should be checked on one map together, to prove that tracing one does not hush the other. For the constructor, a ClassicPMAC device should trace Automatic, and any classifier that Products.IsOneOf rejects should trace Number.

@@ -5,8 +5,11 @@
  * pole count is a number or automatic. MotorOneParameterMacros and MotorTwoParameterMacros supply
  * the strings. Most names are fixed. The Kt and Ld names are chosen from the device's current
  * Mode.Value on each read and are null outside modes 2 and 3. Several names are the same in both
- * maps.
+ * maps. Each map traces its pole-count choice, and traces the Kt and Ld names whenever the mode
+ * behind them changes.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 
@@ -72,15 +75,19 @@
       {
          get
          {
-            switch (Device.Mode.Value)
+            var mode = Device.Mode.Value;
+            string name = null;
+            switch (mode)
             {
                case 2:
-                  return "TorquePerAmpRfca";
+                  name = "TorquePerAmpRfca";
+                  break;
                case 3:
-                  return "TorquePerAmpRfcs";
+                  name = "TorquePerAmpRfcs";
+                  break;
             }
 
-            return null;
+            return TraceModeName(nameof(KtParameterName), mode, name);
          }
       }
 
@@ -102,14 +109,18 @@
       {
          get
          {
-            switch (Device.Mode.Value)
+            var mode = Device.Mode.Value;
+            string name = null;
+            switch (mode)
             {
                case 2:
-                  return "TransientInductance";
+                  name = "TransientInductance";
+                  break;
                case 3:
-                  return "Ld";
+                  name = "Ld";
+                  break;
             }
-            return null;
+            return TraceModeName(nameof(LdParameterName), mode, name);
          }
       }
 
@@ -273,15 +284,19 @@
       {
          get
          {
-            switch (Device.Mode.Value)
+            var mode = Device.Mode.Value;
+            string name = null;
+            switch (mode)
             {
                case 2:
-                  return "M2TorquePerAmpRfca";
+                  name = "M2TorquePerAmpRfca";
+                  break;
                case 3:
-                  return "M2TorquePerAmpRfcs";
+                  name = "M2TorquePerAmpRfcs";
+                  break;
             }
 
-            return null;
+            return TraceModeName(nameof(KtParameterName), mode, name);
          }
       }
 
@@ -302,14 +317,18 @@
       {
          get
          {
-            switch (Device.Mode.Value)
+            var mode = Device.Mode.Value;
+            string name = null;
+            switch (mode)
             {
                case 2:
-                  return "M2TransientInductance";
+                  name = "M2TransientInductance";
+                  break;
                case 3:
-                  return "M2Ld";
+                  name = "M2Ld";
+                  break;
             }
-            return null;
+            return TraceModeName(nameof(LdParameterName), mode, name);
          }
       }
 
@@ -440,13 +459,50 @@
    /// <summary>
    /// Stores the device, then sets the pole-count type once, so later classifier changes are not
    /// picked up. The null-conditional passes a null classifier to Products.IsOneOf when the device
-   /// is null.
+   /// is null. The choice is traced together with the classifier it was based on.
    /// </summary>
    protected MotorParameterMacrosBase(IDevice device)
    {
       Device = device;
-      NumberOfMotorPolesType
-         = Products.IsOneOf(Device?.Classifier, (int)DeviceClassifier.ClassicPMAC) ? NumberOfMotorPolesType.Automatic : NumberOfMotorPolesType.Number;
+      var classifier = Device?.Classifier;
+      var polesType
+         = Products.IsOneOf(classifier, (int)DeviceClassifier.ClassicPMAC) ? NumberOfMotorPolesType.Automatic : NumberOfMotorPolesType.Number;
+      NumberOfMotorPolesType = polesType;
+
+      Trace.TraceInformation(
+         "{0}: pole count entry is {1} for classifier {2}.",
+         GetType().Name,
+         polesType,
+         (object)classifier ?? "none");
+   }
+
+   /// <summary>
+   /// The mode last traced for each mode-dependent quantity, keyed by the property name.
+   /// </summary>
+   private readonly Dictionary<string, object> _lastTracedModes = new Dictionary<string, object>();
+
+   /// <summary>
+   /// Returns the given name unchanged, tracing it first if the mode differs from the one last
+   /// traced for this quantity, so repeated reads in one mode stay quiet. A null name is traced as
+   /// a warning, because the quantity then has no parameter.
+   /// </summary>
+   protected string TraceModeName(string quantity, object mode, string parameterName)
+   {
+      lock (_lastTracedModes)
+      {
+         object lastMode;
+         if (_lastTracedModes.TryGetValue(quantity, out lastMode) && object.Equals(lastMode, mode))
+            return parameterName;
+
+         _lastTracedModes[quantity] = mode;
+      }
+
+      if (parameterName == null)
+         Trace.TraceWarning("{0}: {1} has no parameter name in mode {2}.", GetType().Name, quantity, mode ?? "none");
+      else
+         Trace.TraceInformation("{0}: {1} is {2} in mode {3}.", GetType().Name, quantity, parameterName, mode ?? "none");
+
+      return parameterName;
    }
 
    /// <summary>
